When music volume is wrong in a running game, the log says nothing about why. Each Fade call picks its own direction, calls made after Destroy do nothing without a word, and overlapping fades leave no trace. We want the log to show what each Fade and Destroy request did and at what volume, without flooding it every frame or changing what players hear.

Fade takes no argument and returns nothing. It looks at b_fade, starts either FadeIn or FadeOut, then flips the flag. A caller who believes the music should be swelling has no way to learn that it got the opposite, and one extra call anywhere inverts every later one. When b_fadeEnabled is false, the whole body is skipped in silence. Destroy turns that flag off and schedules removal five seconds later, so for those seconds a request to fade simply vanishes.

The decision is made inside Fade, so that is where I want to record it. Logging inside FadeIn and FadeOut would be more direct, but Destroy also calls FadeOut, and its message would then read like an ordinary softening. Logging volume as it moves would produce output every frame and bury the useful part. One message per request is enough to reconstruct the alternation. Direct calls to FadeIn or FadeOut from elsewhere stay unlogged, which I accept because they do not flip b_fade.

Take a profile volume of 0.5 and a track object called theme sitting at volume 0 with b_fade true. Today Fade starts the swell and logs nothing. With the messages in place it starts the same swell and logs "music 'theme' at volume 0: swelling to 0.5". If a second call comes while the volume is 0.3 and b_fadeIn is still set, the softening starts as before, and the log reads "music 'theme' at volume 0.3: softening to 0.2, interrupting a fade in progress". That suffix depends on reading b_fadeIn and b_fadeOut before the new fade starts, so the message has to come first in each branch.

Diagnostics must not introduce failures of their own. A script may keep a reference to the component after its object is gone; a Fade call then is harmless today, because b_fadeEnabled is false and nothing on the object is touched. Reading gameObject.name at that point would throw, so the description checks for a removed component first and uses fixed wording. Likewise Destroy does not read the AudioSource now, so a missing one is reported as volume none instead of stopping the removal. In Destroy the message has to precede clearing b_fadeEnabled, since that flag distinguishes a first request from a repeated one. Ignored fades and repeated Destroy calls are warnings; the rest are plain messages.

The opening scene adds this component to an object, and that needs no change because no signature moves. A test should pin down that two Fade calls log swelling then softening with the right targets, that the suffix appears only when a fade flag is still set, that Fade after Destroy warns and leaves b_fade alone, and that Fade on a removed component warns without throwing. It should also confirm that a second Destroy warns yet still proceeds to schedule removal as it does now.

@@ -87,12 +87,41 @@
     {
         if (b_fadeEnabled)
         {
+            // Callers cannot choose the direction, so each call records the one it gets.
             if (b_fade)
+            {
+                LogFade("swelling", profile.f_musicVolume);
                 FadeIn();
+            }
             else
+            {
+                LogFade("softening", profile.f_musicVolume * 0.4f);
                 FadeOut();
+            }
             b_fade = !b_fade;
         }
+        else
+            UnityEngine.Debug.LogWarning(Describe() + ": Fade ignored, Destroy was already called");
+    }
+
+    /// <summary>
+    /// Records one Fade call. It must run before the new fade starts, while the flags still tell
+    /// whether an earlier fade is being cut short.
+    /// </summary>
+    private void LogFade(string direction, float target)
+    {
+        string message = Describe() + ": " + direction + " to " + target;
+        if (b_fadeIn || b_fadeOut)
+            message += ", interrupting a fade in progress";
+        UnityEngine.Debug.Log(message);
+    }
+
+    private string Describe()
+    {
+        // Fade may still be called through a reference kept after the object is gone.
+        if (this == null)
+            return "music (already removed)";
+        return "music '" + gameObject.name + "' at volume " + (audio == null ? "none" : audio.volume.ToString());
     }
 
     public void FadeIn()
@@ -109,6 +138,10 @@
 
     public void Destroy()
     {
+        if (b_fadeEnabled)
+            UnityEngine.Debug.Log(Describe() + ": fading down before removal, profile volume " + profile.f_musicVolume);
+        else
+            UnityEngine.Debug.LogWarning(Describe() + ": Destroy called again");
         b_fadeEnabled = false;
         FadeOut();
         // The five-second delay matches a full fade from the profile volume down to zero.
